The reset-password page loads its user only once. If the address then changes to another account while the page stays open, it keeps showing, and would submit, the previous user's request, so a reset can go to the wrong person. The page should always follow the organization and account in the address. While the new user loads, show the spinner and a heading without a name or dangling separator. Nothing entered for one user may carry over, late answers or failures for a user already left must have no effect, and submitting a form whose user has been replaced must be refused.

The page fetches its model in OnInitializedAsync, by calling GetUserResetPasswordRequestModel with OrgItemId and AccountId and storing the result in _model. Blazor runs that method once per component instance. UserId is filled from the query string, and the two ids that select the model probably are too. When only the query string changes, the router normally keeps the same instance and sets its parameters again, so OnInitializedAsync does not run a second time and _model stays as it was.

The consequence is worse than an outdated heading. Take OrgItemId 12 and AccountId 5, followed by a navigation to OrgItemId 12 and AccountId 6. Under the present lines, _model still holds the model for account 5, the title still shows that account's DisplayName, and Submit passes that model to UserResetPasswordRequest. The RedirectToOnSend URL, however, is built from the current UserId, PackageId and OrgItemId on each render. The page therefore mixes two users, and the reset goes to the one the address no longer names.

The load belongs in OnParametersSetAsync, which runs after initialization and again whenever parameters are set. It also runs when the parameters are merely set again with equal values, so a fetch on every call would discard a half-completed form for no reason. I therefore remember the pair of ids last requested and return early when it is unchanged. The pair is nullable and starts as null, so the first call always loads, even when both ids are 0 because the query keys are absent. That matches the present behaviour, which sends the request with whatever values the ids have.

Only OrgItemId and AccountId go into that pair, because only they are arguments of the fetch. If UserId or PackageId changes alone, the form should stay, and its return URL picks up the new value on the next render anyway.

When the pair does change, _model has to become null before the await. Otherwise the old form would stay on the page, and remain usable, for as long as the request takes. The render code already treats a null _model as loading, so the existing spinner appears without a separate flag. In the example, the change from 5 to 6 now removes the form for account 5 at once, shows the spinner, and then shows a form holding the model for account 6.

Loading more than once introduces a race that a single load could not have. If the request for account 5 is slow and the one for account 6 is quick, the answer for 5 arrives last and would overwrite the right model. Comparing ids after the await would catch that case, but not a move from 5 to 6 and back to 5: both answers for 5 would pass the comparison, and the second could replace a form that is already being filled in. A counter raised for each load settles both cases, because only the answer carrying the latest number is stored.

Failures need the same distinction. An exception from the load of the current user should propagate as it does now, so I do not want a general catch. An exception from a superseded load concerns a user who is no longer on the page, and letting it escape would disturb a page that is otherwise fine. An exception filter comparing the load numbers expresses exactly that, and it leaves current failures untouched. After a current failure the pair stays remembered, so a plain re-render does not repeat the request, just as nothing repeats it today.

Submit is the other half of the risk, since it reads _model at the moment it runs. The child may do asynchronous work before it invokes OnSubmit; whether it does still has to be checked. If it does, a submission begun for account 5 could pick up the model for account 6. I prefer to tie the callback to the model the form was rendered with, and to have Submit compare that instance with _model. A mismatch throws the same ApiException with the LostInitialization text that a null _model produces today. A null _model is a mismatch as well, so one comparison covers both conditions.

The child form should also not survive a change of user. When the spinner is rendered in between, Blazor discards the child anyway. If the controller returns an already completed task, though, no spinner render separates the two models, and the same child instance would receive the new one along with any state it keeps internally. Using the load number as the component key forces a new instance for each load, while ordinary re-renders keep the existing one. The number is a better key than the model, because the child may change the model while the user fills in the form.

The title currently always appends " - " and then the DisplayName, which leaves a dangling separator while _model is null. That state now returns on every change of user, so the separator should appear only together with a loaded model. Once the model is there, the title is composed as before.

Tests should render the page with a fake controller and change AccountId from 5 to 6, expecting a second fetch, the spinner, and then a submission carrying the second model. Further cases should complete the two loads in reverse order, fail the superseded one, and set equal parameters again while expecting no extra fetch. One more should invoke the callback captured from the first form after the switch and expect an ApiException, with nothing sent to the controller.

@@ -1,9 +1,9 @@
 /*
- * Shows a password-reset request form for one user. On initialization it fetches a request model
- * from the injected controller using OrgItemId and AccountId, and it shows a spinner until that
- * model arrives. It then renders the reset-password component with the model, a submit callback
- * and a return URL to the user list. Submit sends that same model instance back through the
- * controller.
+ * Shows a password-reset request form for one user. Whenever OrgItemId or AccountId changes, it
+ * fetches that user's request model from the injected controller, and it shows a spinner until
+ * that model arrives. It then renders the reset-password component with the model, a submit
+ * callback and a return URL to the user list. Submit sends that same model instance back through
+ * the controller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +33,16 @@
     /// </summary>
     private ActiveUserResetPasswordRequestModel? _model;
 
+    /// <summary>
+    /// The ids used by the latest load, or null before the first one.
+    /// </summary>
+    private (int OrgItemId, int AccountId)? _requestedUser;
+
+    /// <summary>
+    /// Number of the latest load. A load that holds a lower number has been superseded.
+    /// </summary>
+    private int _loadNumber;
+
     [Inject]
     public IActiveUsersResetPasswordController ActiveUsersResetPasswordController { get; set; } = default!;
 
@@ -52,42 +62,66 @@
     [Parameter, EditorRequired, SupplyParameterFromQuery(Name = "userId")]
     public int UserId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        await base.OnParametersSetAsync();
+
         // Only OrgItemId and AccountId select the model; UserId is used solely in the return URL.
-        _model = await ActiveUsersResetPasswordController.GetUserResetPasswordRequestModel(OrgItemId, AccountId);
+        // Parameters can also be set again without any change, and that must not reset the form.
+        if (_requestedUser == (OrgItemId, AccountId))
+            return;
 
-        await base.OnInitializedAsync();
+        _requestedUser = (OrgItemId, AccountId);
+        var loadNumber = ++_loadNumber;
+
+        // This takes the previous user's form off the page while the new model loads.
+        _model = null;
+
+        try
+        {
+            var model = await ActiveUsersResetPasswordController.GetUserResetPasswordRequestModel(OrgItemId, AccountId);
+            if (loadNumber == _loadNumber)
+                _model = model;
+        }
+        catch (Exception) when (loadNumber != _loadNumber)
+        {
+            // The page has moved on to another user, so this failure no longer concerns it.
+        }
     }
 
-    async Task Submit()
+    async Task Submit(ActiveUserResetPasswordRequestModel model)
     {
-        // If Submit runs before the model has loaded, it throws an ApiException with a localized
-        // message instead of sending null.
-        if (_model == null)
+        // If the submitted form's model has since been dropped or replaced by another user's, this
+        // throws an ApiException with a localized message instead of sending anything.
+        if (!ReferenceEquals(_model, model))
             throw new ApiException(this.Localize("LostInitialization"), null);
 
         // This sends the same instance that was passed to the child as Model, so any changes the
         // child made to it are included.
-        await ActiveUsersResetPasswordController.UserResetPasswordRequest(_model);
+        await ActiveUsersResetPasswordController.UserResetPasswordRequest(model);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageContainer>(0);
         builder.AddComponentParameter(1, "IconClass", IconsHelper.Class(Control.UserPeers_ResetPassword.Icon));
-        // Until the model loads, the title ends with " - " followed by nothing.
-        builder.AddComponentParameter(2, "Title", this.Localize("Title") + " - " + _model?.DisplayName);
+        // The separator and the user's name appear only while a model is loaded.
+        builder.AddComponentParameter(2, "Title",
+            this.Localize("Title") + (_model == null ? "" : " - " + _model.DisplayName));
         builder.AddComponentParameter(3, "ContainerClass", "container-fluid");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
-            if (_model != null)
+            // The submit callback below captures this local, so it stays tied to the rendered form.
+            var model = _model;
+            if (model != null)
             {
                 content.OpenComponent<ResetPasswordRequestComponent>(5);
-                content.AddComponentParameter(6, "Model", _model);
+                // Each load gets a new form instance, so no input carries over between users.
+                content.SetKey(_loadNumber);
+                content.AddComponentParameter(6, "Model", model);
                 content.AddComponentParameter(7, "RedirectToOnSend",
                     UrlInfo.BuildUrl(Control.SpaceExchangeServer_Users, UserId, PackageId, OrgItemId, null));
-                content.AddComponentParameter(8, "OnSubmit", (Func<Task>)Submit);
+                content.AddComponentParameter(8, "OnSubmit", (Func<Task>)(() => Submit(model)));
                 content.CloseComponent();
             }
             else
